The S07000 print job always decides for itself which tabs to print: tab 1 every time, and tab 2 as well when field S07000_T_103_1_5 is nonzero. After correcting only the second tab, there is no way to reprint that sheet alone.

Let the code that creates the job ask for tab 1 or tab 2 by number. The requested tab should print with its own rows and fields, even if tab 2's usual condition is not met. Zero should mean the usual selection, and any other number should be refused. Jobs created without a choice must print exactly as now.

The constructor of PrintS07000 is where the tab selection happens, and it leaves the caller no say. It adds one DrawS07000 and sets its TabPageNo to 1, then adds a second with TabPageNo 2 only if the C value of S07000_T_103_1_5 is not zero. So the possible jobs are tab 1 alone, or tabs 1 and 2 together. Tab 2 alone cannot be had, and neither can tab 1 alone once that field is filled in.

Letting the constructor add only the wanted drawer is not enough, because SetSelectedItems ties rows to a drawer's place in the list. It builds the filter for S070001 and S070002 from i + 1, which works today only because the drawer at index 0 is always tab 1 and the one at index 1 is always tab 2. A lone tab 2 drawer would sit at index 0 and be given the rows with C1=1. JyokenPrint, on the other hand, goes by TabPageNo, so the sheet would show tab 2's fields over tab 1's rows. That is a wrong form that looks plausible, so the filter has to follow TabPageNo too.

For the choice itself I prefer a second constructor taking a tab number over a property set afterwards. The drawers are created in the constructor, so a property would have to rebuild or prune drawClasses after the fact, and its effect would depend on being set before SetSelectedItems runs. The existing two-argument constructor stays and passes on a default value of 0. PrintSozoku.cs creates this job with new PrintS07000(id_, D), and that call keeps compiling and keeps its current selection. Creating a drawer and numbering it moves into one small helper, so that the number is always assigned together with the drawer instead of through an index into the list.

An explicit request for tab 2 skips the check on S07000_T_103_1_5. That check decides whether the second sheet belongs in the usual set, and a caller who names the tab has already answered the question. Honouring it anyway would leave a job with no drawers at all, and how the base class copes with an empty drawClasses would need checking. The cost is that someone can print a tab 2 sheet that is mostly blank, which is at least what they asked for.

Numbers other than 0, 1 and 2 raise an ArgumentOutOfRangeException before any drawer is added. If 3 were let through, only the condition for tab 1 would match and the job would silently print tab 1 alone. Zero is accepted as the usual selection, so a caller holding an optional choice can pass it straight on without picking between two constructors.

Take a case where S07000_T_103_1_5 has a C of 5. Today the job has two drawers, numbered 1 and 2, and their filters are C1=1 and C1=2. With the two-argument constructor the result is the same, since TabPageNo equals i + 1 for both. Asking for tab 2 gives one drawer at index 0 with TabPageNo 2. The present expression would give it C1=1, while the new one gives C1=2. If C is 0 instead, the usual job still has only tab 1, and a request for tab 2 still yields its single drawer.

Some comments stop being true and need mending with the code. The file header says rows are chosen by position, and the two remarks in JyokenPrint speak of the first drawer's pages and of the second drawer existing. With a lone tab 2, the first drawer is the tab 2 drawer, so those remarks should speak of tab numbers. The conditions beneath them already test TabPageNo and are right as they stand.

A test should pin down the tab numbers and row filters for the usual selection with the field at zero and nonzero, then for tab 1 alone, tab 2 alone, and tab 2 alone with the field at zero. The values -1 and 3 should both throw. It also still has to be checked whether any total page numbering in the base class assumes that tab 1 is present; it probably works from the drawers in the list, in which case a single sheet counts only its own pages.

@@ -1,7 +1,8 @@
 /*
- * Sets up a print job with one or two DrawS07000 drawers: the first is always added, and the
- * second only when field S07000_T_103_1_5 has a nonzero C. SetSelectedItems gives each drawer its
- * own rows from S070001 and S070002, filtered by C1 equal to its position (1 or 2) and sorted by
+ * Sets up a print job with one or two DrawS07000 drawers: by default tab 1 is always added, and
+ * tab 2 only when field S07000_T_103_1_5 has a nonzero C. A caller can instead ask for a single
+ * tab, which is then printed alone. SetSelectedItems gives each drawer its
+ * own rows from S070001 and S070002, filtered by C1 equal to its TabPageNo (1 or 2) and sorted by
  * C5, removes empty rows and sets the drawer's page count from the longer list. When drawing, each
  * drawer's JyokenPrint hides the other tab's fields. Tab 1 hides the T_101 to T_105 fields and tab
  * 2 hides the T_1 to T_5 fields.
@@ -20,18 +21,37 @@
 		private static int ROWNUM_PERPAGE_1 = 5;
 		private static int ROWNUM_PERPAGE_2 = 5;
 
+		//タブ指定なし(通常の出力)を表す値。
+		private const int TAB_DEFAULT = 0;
+
 		public PrintS07000(string id_, DataManager dm_)
+			: this(id_, dm_, TAB_DEFAULT)
+		{
+		}
+
+		/// <summary>
+		/// 出力するタブを指定するコンストラクタ
+		/// </summary>
+		/// <param name="tabPageNo_">1または2:そのタブのみ出力、0:通常の出力</param>
+		public PrintS07000(string id_, DataManager dm_, int tabPageNo_)
 			: base(id_, dm_)
 		{
+			if (tabPageNo_ < TAB_DEFAULT || tabPageNo_ > 2)
+				throw new ArgumentOutOfRangeException("tabPageNo_");
+
 			// 帳票特有のSozokuDrawClass派生クラスを追加
-			drawClasses.Add(new DrawS07000(id_, "SozokPrn37.dll", dm_));
-			((DrawS07000)drawClasses[0]).TabPageNo = 1;
-			// When this field's C value is zero, the job keeps a single drawer on tab page 1.
-			if (dm_["S07000_T_103_1_5"].C != 0)
-			{
-				drawClasses.Add(new DrawS07000(id_, "SozokPrn37.dll", dm_));
-				((DrawS07000)drawClasses[1]).TabPageNo = 2;
-			}
+			if (tabPageNo_ != 2)
+				AddTabDrawer(id_, dm_, 1);
+			// Without an explicit request, tab 2 is added only when this field's C value is nonzero.
+			if (tabPageNo_ == 2 || (tabPageNo_ == TAB_DEFAULT && dm_["S07000_T_103_1_5"].C != 0))
+				AddTabDrawer(id_, dm_, 2);
+		}
+
+		private void AddTabDrawer(string id_, DataManager dm_, int tabPageNo_)
+		{
+			DrawS07000 draw = new DrawS07000(id_, "SozokPrn37.dll", dm_);
+			draw.TabPageNo = tabPageNo_;
+			drawClasses.Add(draw);
 		}
 
 		/// <summary>
@@ -40,17 +60,18 @@
 		public override void SetSelectedItems()
 		{
 			int cntrType = drawClasses.Count;//帳票種別数
-			// The cap of two matches the C1 values 1 and 2 that pick each tab's rows.
+			// The form has two tabs, so at most two drawers are filled.
 			if (cntrType > 2)
 				cntrType = 2;
 			for(int i=0; i<cntrType; i++)
 			{
-				SozokuDrawClass sc = (SozokuDrawClass)drawClasses[i];
+				DrawS07000 sc = (DrawS07000)drawClasses[i];
 				sc.DataRows = new DataRow[2][];
-				// Drawer i reads rows whose C1 is i+1, so the first drawer gets C1=1 and the
-				// second gets C1=2, each sorted by C5.
-				sc.DataRows[0] = ((DB)DataManager.T).S070001.Select("C1=" + (i + 1).ToString(), "C5");
-				sc.DataRows[1] = ((DB)DataManager.T).S070002.Select("C1=" + (i + 1).ToString(), "C5");
+				// Rows follow the drawer's tab, not its position, because tab 2 may be printed
+				// alone. Each list is sorted by C5.
+				string filter = "C1=" + sc.TabPageNo.ToString();
+				sc.DataRows[0] = ((DB)DataManager.T).S070001.Select(filter, "C5");
+				sc.DataRows[1] = ((DB)DataManager.T).S070002.Select(filter, "C5");
 
 				//空行を削除
 				PrintSozokuCommonCls.TrimEmptyRow(ref sc.DataRows[0], ((DB)DataManager.T).S070001, new string[] { "C1", "C5" });
@@ -125,8 +146,8 @@
 					case "S07000_T_4_1_2":
 					case "S07000_T_5_1_1":
 					case "S07000_T_5_1_2":
-						// Tab 2 hides the T_1 to T_5 fields, so they appear only on the first
-						// drawer's pages.
+						// Tab 2 hides the T_1 to T_5 fields, so they appear only on tab 1's
+						// pages.
 						if (TabPageNo == 2)
 							outrec_.IsPrint = false;
 						break;
@@ -156,8 +177,8 @@
 					case "S07000_T_104_1_2":
 					case "S07000_T_105_1_1":
 					case "S07000_T_105_1_2":
-						// Tab 1 hides the T_101 to T_105 fields, so they appear only when the
-						// second drawer exists.
+						// Tab 1 hides the T_101 to T_105 fields, so they appear only on tab 2's
+						// pages.
 						if (TabPageNo == 1)
 							outrec_.IsPrint = false;
 						break;
